The pair check and the PFX writers in the creation service repeat themselves. The RSA and ECDSA match checks are two copies of the same block that differ only in the algorithm name and which public key is read from the certificate. The "certificate algorithm name or Unknown" expression is spelled out three times. The two key loaders are identical except for the type they create. The export, write and clear sequence appears in all three creation methods. Collapse each repetition to one place. Results, messages, exceptions and written files must stay exactly as they are.

Today ValidateCertificatePrivateKeyPairAsync loads the certificate and the PEM text, then tries the key as RSA and then as ECDSA. Each attempt has its own block of about thirty lines. Each block asks the certificate for a public key of the matching type. If there is none, it returns a non-match whose message names the algorithm and whose CertificatePublicKeyAlgorithm falls back through the OID friendly name, then the OID value, then "Unknown". Otherwise it exports both SubjectPublicKeyInfo encodings, compares them with FixedTimeEquals, and builds a result whose message says "match (RSA)" or "match (ECDSA)". Both blocks produce the same "do not match" text. The only real differences are the algorithm label and whether GetRSAPublicKey or GetECDsaPublicKey is called.

That repetition is a maintenance trap. Any change to how the comparison works, or to the shape of the result, has to be made twice and kept in step by hand. The OID fallback chain is worse: it appears in the RSA mismatch, the ECDSA mismatch and the final "unsupported format" result. One typo in any copy would quietly give a different display name for the same certificate depending on which path was taken.

The loaders TryLoadRsa and TryLoadEcdsa have the same problem on a smaller scale. They create an instance, call ImportFromPem or ImportFromEncryptedPem depending on whether a password was given, and swallow any failure into null. Both import methods and ExportSubjectPublicKeyInfo are defined on AsymmetricAlgorithm, so neither loader needs anything specific to RSA or ECDSA. They differ only in the factory they call.

The creation methods repeat a fourth block. CreateFromPemFilesAsync, CreateFromCertificateAsync and CreateFromCertificateCollectionAsync each take the exported PFX bytes, write them with File.WriteAllBytes inside a try, and clear the array in a finally. Only the first carries the comment explaining why the clear sits in the finally. The other two copies say nothing about it, and a later edit to one could easily drop the wipe without anyone noticing.

My plan is four private helpers. CompareKeys takes the certificate, the loaded key, the certificate's public key of the same family (possibly null) and the algorithm label, and produces the result exactly as either branch does today. DescribePublicKeyAlgorithm holds the OID fallback chain once. TryLoadKey is generic over AsymmetricAlgorithm and receives a factory for the concrete type. WritePfx owns the write-then-clear sequence, and the comment moves with it.

For the comparison I considered one generic method over TKey, with a delegate to fetch the certificate's key. Callers would then pass cert.GetRSAPublicKey as a method group. Passing the already-fetched certificate key as AsymmetricAlgorithm? is simpler and keeps the call order of today. GetRSAPublicKey is still called only after the RSA import succeeds, and GetECDsaPublicKey only after the RSA attempt has failed and the ECDSA import has succeeded. ExportSubjectPublicKeyInfo is virtual on AsymmetricAlgorithm, so calling it through the base type reaches the same RSA or ECDsa override as before.

The message texts are built by interpolating the label. The label is "RSA" or "ECDSA", exactly the spelling in today's literals, so "Certificate public key algorithm is not RSA.", "Certificate and private key match (ECDSA)." and the shared "Certificate and private key do not match." come out character for character the same. KeyAlgorithm and CertificatePublicKeyAlgorithm also still get that label on the comparison path. The non-RSA-certificate path still reports the certificate's own name through the single fallback helper.

Take a concrete case: an RSA key paired with an EC certificate. Under the present lines, TryLoadRsa succeeds, GetRSAPublicKey returns null, and the result is IsMatch false, Message "Certificate public key algorithm is not RSA.", KeyAlgorithm "RSA". CertificatePublicKeyAlgorithm is whatever the OID friendly name is, probably "ECC" for the EC public key OID. Under the new lines, TryLoadKey with an RSA factory succeeds and CompareKeys receives a null certificate key. It returns the same four values, with the friendly name now obtained through DescribePublicKeyAlgorithm. Second case: an ECDSA key with the password "secret" against its own certificate. Today the RSA import throws, TryLoadRsa returns null, TryLoadEcdsa succeeds, and the encodings are equal, giving "Certificate and private key match (ECDSA)." The new flow takes the same steps through TryLoadKey and CompareKeys and reaches the same message.

For TryLoadKey I pass a lambda such as () => RSA.Create() instead of the RSA.Create method group. Create has several overloads, and a lambda leaves no doubt for type inference about which one is meant or what TKey becomes. The factory call stays inside the try, as RSA.Create() does today, so a failure there still becomes null rather than an exception. The empty-or-null password test and the bare catch are kept exactly, which matters. The final "Unsupported or unreadable private key format" result depends on both loaders returning null for a wrong password, a missing password on an encrypted key, or a key of the other family.

Disposal is a question I am deliberately leaving alone. The loaded keys and the certificate public keys are not disposed today. Wrapping them in using would be a reasonable follow-up, but it is a behaviour change this cleanup has no reason to carry, so the instances live as long as they do now.

On the writing side, WritePfx receives the byte array and the path. It keeps the try/finally, so a failing write still propagates after the buffer is cleared. CreateFromPemFilesAsync keeps its own export line with the null-coalescing throw, because only that path turns a null export into "Failed to build PFX package.". It then passes the bytes on. The other two methods pass the export result straight in. In every case, which bytes end up on disk and which exceptions escape to the awaiting caller stay the same. The argument and file-existence checks at the top of each public method are not touched.

Nothing public changes. PfxPairValidationResult, the four public methods, ContainsThumbprint and LoadCertificatesFromFiles keep their signatures. The view model and the tests call only those, so every call site compiles as before and gets the same results. The removed helpers were private, and no other code can be relying on them.

The existing tests already cover the matching and mismatching RSA pairs and the PEM-plus-intermediates build. They should keep passing untouched. I would add cases that pin the exact text of each branch, because the interpolation is now the only thing producing those strings. An ECDSA key against its own certificate should return IsMatch true with "Certificate and private key match (ECDSA).". An RSA key against an EC certificate should return "Certificate public key algorithm is not RSA." with KeyAlgorithm "RSA". An ECDSA key against an RSA certificate should return the mirrored ECDSA text. An encrypted key with a wrong password should land on the unsupported-format result with KeyAlgorithm "Unknown". On the writing side, a round trip through CreateFromCertificateCollectionAsync should load back with the same thumbprints, confirming the shared writer writes the full buffer before clearing it.

@@ -65,63 +65,18 @@
             var cert = LoadCertificate(certificatePath);
             var keyPem = File.ReadAllText(privateKeyPemPath);
 
-            var rsa = TryLoadRsa(keyPem, privateKeyPassword);
+            // The certificate's public key is read only after the matching import succeeds, so
+            // the RSA attempt always comes first.
+            var rsa = TryLoadKey(() => RSA.Create(), keyPem, privateKeyPassword);
             if (rsa is not null)
             {
-                var certRsa = cert.GetRSAPublicKey();
-                // An RSA key against a non-RSA certificate short-circuits with the certificate's
-                // algorithm name for display.
-                if (certRsa is null)
-                {
-                    return new PfxPairValidationResult
-                    {
-                        IsMatch = false,
-                        Message = "Certificate public key algorithm is not RSA.",
-                        KeyAlgorithm = "RSA",
-                        CertificatePublicKeyAlgorithm = cert.PublicKey.Oid?.FriendlyName ?? cert.PublicKey.Oid?.Value ?? "Unknown"
-                    };
-                }
-
-                var keyPublic = rsa.ExportSubjectPublicKeyInfo();
-                var certPublic = certRsa.ExportSubjectPublicKeyInfo();
-                // FixedTimeEquals also returns false when the two encodings differ in length.
-                var same = CryptographicOperations.FixedTimeEquals(keyPublic, certPublic);
-
-                return new PfxPairValidationResult
-                {
-                    IsMatch = same,
-                    Message = same ? "Certificate and private key match (RSA)." : "Certificate and private key do not match.",
-                    KeyAlgorithm = "RSA",
-                    CertificatePublicKeyAlgorithm = "RSA"
-                };
-            }
-
-            var ecdsa = TryLoadEcdsa(keyPem, privateKeyPassword);
+                return CompareKeys(cert, rsa, cert.GetRSAPublicKey(), "RSA");
+            }
+
+            var ecdsa = TryLoadKey(() => ECDsa.Create(), keyPem, privateKeyPassword);
             if (ecdsa is not null)
             {
-                var certEcdsa = cert.GetECDsaPublicKey();
-                if (certEcdsa is null)
-                {
-                    return new PfxPairValidationResult
-                    {
-                        IsMatch = false,
-                        Message = "Certificate public key algorithm is not ECDSA.",
-                        KeyAlgorithm = "ECDSA",
-                        CertificatePublicKeyAlgorithm = cert.PublicKey.Oid?.FriendlyName ?? cert.PublicKey.Oid?.Value ?? "Unknown"
-                    };
-                }
-
-                var keyPublic = ecdsa.ExportSubjectPublicKeyInfo();
-                var certPublic = certEcdsa.ExportSubjectPublicKeyInfo();
-                var same = CryptographicOperations.FixedTimeEquals(keyPublic, certPublic);
-
-                return new PfxPairValidationResult
-                {
-                    IsMatch = same,
-                    Message = same ? "Certificate and private key match (ECDSA)." : "Certificate and private key do not match.",
-                    KeyAlgorithm = "ECDSA",
-                    CertificatePublicKeyAlgorithm = "ECDSA"
-                };
+                return CompareKeys(cert, ecdsa, cert.GetECDsaPublicKey(), "ECDSA");
             }
 
             // Reached only when neither import succeeded, which also covers an encrypted key with
@@ -131,7 +86,7 @@
                 IsMatch = false,
                 Message = "Unsupported or unreadable private key format. Supported: RSA/ECDSA PEM.",
                 KeyAlgorithm = "Unknown",
-                CertificatePublicKeyAlgorithm = cert.PublicKey.Oid?.FriendlyName ?? cert.PublicKey.Oid?.Value ?? "Unknown"
+                CertificatePublicKeyAlgorithm = DescribePublicKeyAlgorithm(cert)
             };
         }).ConfigureAwait(false);
     }
@@ -218,16 +173,7 @@
             var pfxBytes = collection.Export(X509ContentType.Pfx, pfxPassword)
                            ?? throw new CryptographicException("Failed to build PFX package.");
 
-            try
-            {
-                File.WriteAllBytes(outputPfxPath, pfxBytes);
-            }
-            finally
-            {
-                // Clearing in finally wipes the buffer even when the write throws; the exception
-                // still propagates.
-                Array.Clear(pfxBytes, 0, pfxBytes.Length);
-            }
+            WritePfx(outputPfxPath, pfxBytes);
         }).ConfigureAwait(false);
     }
 
@@ -257,15 +203,7 @@
 
         await Task.Run(() =>
         {
-            var pfxBytes = certificate.Export(X509ContentType.Pfx, pfxPassword);
-            try
-            {
-                File.WriteAllBytes(outputPfxPath, pfxBytes);
-            }
-            finally
-            {
-                Array.Clear(pfxBytes, 0, pfxBytes.Length);
-            }
+            WritePfx(outputPfxPath, certificate.Export(X509ContentType.Pfx, pfxPassword));
         }).ConfigureAwait(false);
     }
 
@@ -295,16 +233,25 @@
 
         await Task.Run(() =>
         {
-            var pfxBytes = collection.Export(X509ContentType.Pfx, pfxPassword);
-            try
-            {
-                File.WriteAllBytes(outputPfxPath, pfxBytes);
-            }
-            finally
-            {
-                Array.Clear(pfxBytes, 0, pfxBytes.Length);
-            }
+            WritePfx(outputPfxPath, collection.Export(X509ContentType.Pfx, pfxPassword));
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes exported PFX bytes to the output path and always clears the buffer afterwards.
+    /// </summary>
+    private static void WritePfx(string outputPfxPath, byte[] pfxBytes)
+    {
+        try
+        {
+            File.WriteAllBytes(outputPfxPath, pfxBytes);
+        }
+        finally
+        {
+            // Clearing in finally wipes the buffer even when the write throws; the exception
+            // still propagates.
+            Array.Clear(pfxBytes, 0, pfxBytes.Length);
+        }
     }
 
     /// <summary>
@@ -415,34 +362,66 @@
     }
 
     /// <summary>
-    /// Returns an RSA instance owned by the caller, or null when import fails for any reason: wrong
-    /// key type, bad format, or wrong or missing password.
-    /// </summary>
-    private static RSA? TryLoadRsa(string pem, string? password)
+    /// Returns a key instance owned by the caller, or null when creation or import fails for any
+    /// reason: wrong key type, bad format, or wrong or missing password.
+    /// </summary>
+    private static TKey? TryLoadKey<TKey>(Func<TKey> create, string pem, string? password)
+        where TKey : AsymmetricAlgorithm
     {
         try
         {
-            var rsa = RSA.Create();
-            if (string.IsNullOrEmpty(password)) rsa.ImportFromPem(pem);
-            else rsa.ImportFromEncryptedPem(pem, password);
-            return rsa;
+            var key = create();
+            if (string.IsNullOrEmpty(password)) key.ImportFromPem(pem);
+            else key.ImportFromEncryptedPem(pem, password);
+            return key;
         }
         catch { return null; }
     }
 
     /// <summary>
-    /// ECDSA counterpart of TryLoadRsa with the same null-on-any-failure rule.
-    /// </summary>
-    private static ECDsa? TryLoadEcdsa(string pem, string? password)
-    {
-        try
-        {
-            var ec = ECDsa.Create();
-            if (string.IsNullOrEmpty(password)) ec.ImportFromPem(pem);
-            else ec.ImportFromEncryptedPem(pem, password);
-            return ec;
-        }
-        catch { return null; }
+    /// Compares the loaded key with the certificate's public key of the same algorithm family;
+    /// a null certificate key means the certificate uses a different algorithm.
+    /// </summary>
+    private static PfxPairValidationResult CompareKeys(
+        X509Certificate2 cert,
+        AsymmetricAlgorithm key,
+        AsymmetricAlgorithm? certKey,
+        string algorithmName)
+    {
+        // A key against a certificate of another algorithm short-circuits with the certificate's
+        // algorithm name for display.
+        if (certKey is null)
+        {
+            return new PfxPairValidationResult
+            {
+                IsMatch = false,
+                Message = $"Certificate public key algorithm is not {algorithmName}.",
+                KeyAlgorithm = algorithmName,
+                CertificatePublicKeyAlgorithm = DescribePublicKeyAlgorithm(cert)
+            };
+        }
+
+        var keyPublic = key.ExportSubjectPublicKeyInfo();
+        var certPublic = certKey.ExportSubjectPublicKeyInfo();
+        // FixedTimeEquals also returns false when the two encodings differ in length.
+        var same = CryptographicOperations.FixedTimeEquals(keyPublic, certPublic);
+
+        return new PfxPairValidationResult
+        {
+            IsMatch = same,
+            Message = same ? $"Certificate and private key match ({algorithmName})." : "Certificate and private key do not match.",
+            KeyAlgorithm = algorithmName,
+            CertificatePublicKeyAlgorithm = algorithmName
+        };
+    }
+
+    /// <summary>
+    /// Display name of the certificate's public key algorithm: friendly name, then OID value,
+    /// then "Unknown".
+    /// </summary>
+    private static string DescribePublicKeyAlgorithm(X509Certificate2 cert)
+    {
+        return cert.PublicKey.Oid?.FriendlyName ?? cert.PublicKey.Oid?.Value ?? "Unknown";
     }
 
 }
